The top and bottom reference trees each have their own copy of the code that turns a row into a node: the three captions, the blank placeholder child, and the owner and table tag. The copies must agree for both trees to look and expand alike, yet nothing keeps them in step. Have that row-to-node rule written once for both initial loads, with the trees' contents unchanged.

LoadTopTree and LoadBottomTree do the same work on different controls. Each clears its tree, reads FocusedNode, then walks a FastTable and, for every row, sets nodeCaption1 to nodeCaption3, appends a node with those captions, appends a blank child under it and stores owner and table name in Tag. Only the tree and the source of the rows differ: refTables for the top, the result of GetBottomDataTable for the bottom. A change to a caption or to the Tag layout therefore has to be made twice, and forgetting one copy would leave the two trees inconsistent without any compile error.

I move the loop into one private method, AppendTableNodes, which takes the tree and the table. I leave ClearNodes in the callers on purpose. LoadBottomTree clears before it asks for its rows and skips the loop when the result is null, so a null result leaves an empty tree; if the shared method did the clearing, a null result would keep the old nodes on screen unless the method also learned about null. Merging the two loaders behind a mode argument would be worse, since they differ only in where rows come from. The parameter type is ToadTreeList, so AppendNode binds just as it does through the existing fields.

The delicate detail is FocusedNode. Today it is read once, ahead of the loop, and every row is appended under that same value. Appending nodes may well move the focus, so reading it per row could nest later rows under the first one. The shared method keeps the single read before the loop. For the bottom tree that read now comes after the rows are fetched instead of before, and not at all when the result is null. The tree has just been cleared in both cases, so I expect the value to be the same. The childNode local goes away, because nothing in either loop uses it after the append.

Take a row with OWNER "HR", TABLE_NAME "EMP", COLUMN_NAME "Dept_Id" and CONSTRAINT_NAME "EMP_FK". Under the present lines either tree gets a node reading "HR.EMP", "(Dept_Id) " and "EMP_FK", with one blank child and a Tag of "HR" and "EMP". Under the new lines both trees get exactly that node from the same statements. With an empty table the loop body never runs, before and after, and the tree stays cleared.

The comment on the caption scratch fields names the two loaders as direct users, so it has to name the shared method instead; the note about FocusedNode moves along with the code it describes. A test should load both trees from tables with two or more rows and check that all row nodes sit at the same level, with equal captions, tags and a single blank child each. It should also check that a null bottom result clears nodes left from an earlier load.

@@ -121,7 +121,7 @@
         private BaseSqlTrl trl;
 
         /// <summary>
-        /// Scratch fields shared by LoadTopTree, LoadBottomTree and GetChildTables. Each row
+        /// Scratch fields shared by AppendTableNodes and GetChildTables. Each row
         /// overwrites them, so they only ever hold the last row's captions.
         /// </summary>
         private string nodeCaption1 = string.Empty;
@@ -251,24 +251,32 @@
 
         #region Methods
         /// <summary>
-        /// ClearNodes runs before FocusedNode is read. The nodes are appended under whatever that
-        /// returns, which is the root level when it is null.
+        /// Clears the top tree and refills it from refTables.
         /// </summary>
         private void LoadTopTree() {
             treeListReferenceBy.ClearNodes();
-            TreeListNode focusedNode = this.treeListReferenceBy.FocusedNode;
-
-            foreach (FastRow row in refTables.Rows) {
+            AppendTableNodes(treeListReferenceBy, refTables);
+        }
+
+        /// <summary>
+        /// Appends one node per row to a tree that the caller has just cleared. FocusedNode is
+        /// read once, before the loop, and every node is appended under whatever that returns,
+        /// which is the root level when it is null.
+        /// </summary>
+        private void AppendTableNodes(ToadTreeList treeList, FastTable table) {
+            TreeListNode focusedNode = treeList.FocusedNode;
+
+            foreach (FastRow row in table.Rows) {
                 // Example: OWNER "HR", TABLE_NAME "EMP", COLUMN_NAME "Dept_Id", CONSTRAINT_NAME
                 // "EMP_FK" give the captions "HR.EMP", "(Dept_Id) " and "EMP_FK".
                 nodeCaption1 = row["OWNER"].ToString() + '.' + row["TABLE_NAME"].ToString();
                 nodeCaption2 = "(" + row["COLUMN_NAME"].ToString() + ") ";
                 nodeCaption3 = row["CONSTRAINT_NAME"].ToString();
 
-                TreeListNode parentNode = this.treeListReferenceBy.AppendNode(new object[] { nodeCaption1, nodeCaption2, nodeCaption3 }, focusedNode);
+                TreeListNode parentNode = treeList.AppendNode(new object[] { nodeCaption1, nodeCaption2, nodeCaption3 }, focusedNode);
                 // A blank placeholder child lets the node show an expand button before its own
                 // rows are fetched. GetChildTables later fills it in.
-                TreeListNode childNode = this.treeListReferenceBy.AppendNode(new object[] { "" }, parentNode);
+                treeList.AppendNode(new object[] { "" }, parentNode);
                 // The owner and table name that GetChildTables passes to the query for this node's
                 // children.
                 parentNode.Tag = new object[] {row["OWNER"].ToString(), row["TABLE_NAME"].ToString()};
@@ -319,20 +327,10 @@
         private void LoadBottomTree(object[] nodeData) {
 
             treeListParentTables.ClearNodes();
-            TreeListNode focusedNode = this.treeListParentTables.FocusedNode;
-
             FastTable bottomFt = GetBottomDataTable(nodeData);
 
             if (bottomFt != null) {
-                foreach (FastRow row in bottomFt.Rows) {
-                    nodeCaption1 = row["OWNER"].ToString() + '.' + row["TABLE_NAME"].ToString();
-                    nodeCaption2 = "(" + row["COLUMN_NAME"].ToString() + ") ";
-                    nodeCaption3 = row["CONSTRAINT_NAME"].ToString();
-
-                    TreeListNode parentNode = this.treeListParentTables.AppendNode(new object[] { nodeCaption1, nodeCaption2, nodeCaption3 }, focusedNode);
-                    TreeListNode childNode = this.treeListParentTables.AppendNode(new object[] { "" }, parentNode);
-                    parentNode.Tag = new object[] { row["OWNER"].ToString(), row["TABLE_NAME"].ToString() };
-                }
+                AppendTableNodes(treeListParentTables, bottomFt);
             }
         }
 
